The portrait shot clock screen is made for an upright display, yet when it is created nothing at the end of its setup looks at which monitors are connected. An operator with a rotated display has to drag the window there each time. When an upright monitor is connected, the screen should open centred on it, preferring one that is not the primary monitor. With no upright monitor, and in its size, it should behave as today.

The constructor finishes by creating the stretch helper, calling RecordProps and then ApplyOptions. Nothing in that closing part considers which monitor the window will appear on, so the starting position is probably whatever the designer settings or the platform default give. For a screen whose whole point is a portrait layout that is an awkward gap: the machine knows which display stands upright, and the operator still has to move the window by hand.

The orientation can be read directly from the platform's list of monitors: a display is upright when its bounds are higher than they are wide. I judge this on the full bounds rather than the working area, because a taskbar can shave enough off a nearly square display to change the answer. A square monitor does not count as upright. When several qualify, the first one that is not primary wins, since the primary monitor is most likely where the operator works; an upright primary monitor is used only if there is no other.

I considered resizing the window to fill the upright monitor, which would look more complete at first. But RecordProps has just stored the layout the stretch helper works from, and a new size would bring the resizing logic into construction. Moving the window only keeps the feature small and leaves the size as it is. I place it after RecordProps and before ApplyOptions, so that if the options carry a position of their own, they still have the last word. Whether they do, or whether a later handler restores a remembered position, still has to be checked; either would simply override this default.

Take a landscape primary monitor of 1920 by 1080 at the origin and an upright one of 1080 by 1920 to its right, with no taskbar on it, and suppose the window is 400 by 700. Today these lines choose no position at all. With the change, the left edge becomes 1920 plus half of 680, which is 2260, and the top becomes half of 1220, which is 610. With only the landscape monitor connected, the method returns before touching StartPosition or Location, so the opening position is the same as today.

StartPosition has to become Manual, otherwise the platform may ignore the Location when the window is first shown. A window larger than the working area would get a negative offset from plain centring, so I clamp each offset at zero; the top left corner then stays on the chosen monitor. If ApplyOptions or scaling changes the size afterwards, the window ends up slightly off centre but still starts on the right display, which I accept.

In this code the word screen already means a scoreboard window, so I alias the platform's Screen class as Monitor to keep the two apart. A test should pin down the choice: no upright monitor, one secondary, an upright primary beside an upright secondary in either order, and a square display. It should also check the oversized window and that Width and Height are untouched by the placement.

@@ -2,6 +2,10 @@
 using GALRARIX.OptionsModularUI;
 using GALRARIX.ScoreboardComponentsGeneric;
 using GALRARIX.TimeComponents;
+using System;
+using System.Drawing;
+using System.Windows.Forms;
+using Monitor = System.Windows.Forms.Screen;
 
 namespace Basketball_Scoreboard_Pro
 {
@@ -9,6 +13,7 @@
     {
         /// <summary>
         /// Made with its scoreboard like the other screens; no screen group offers it.
+        /// Opens centered on an upright monitor when one is connected.
         /// </summary>
         public frmShotClockPortraitWithoutPeriodTime(BasketballScoreboardPro TheScoreboard)
         {
@@ -46,7 +51,37 @@
             m_oStretch = new GALRARIX.Stretch.Stretch(this, null);
             m_oStretch.RecordProps();
 
+            // Moves the window only, so the layout recorded above still matches its size.
+            PlaceOnUprightMonitor();
+
             ApplyOptions();
+        }
+
+        /// <summary>
+        /// Centers the window on a monitor that is higher than wide, preferring one that is not the
+        /// primary monitor. Without such a monitor the position is left alone.
+        /// </summary>
+        private void PlaceOnUprightMonitor()
+        {
+            Monitor oTarget = null;
+            foreach (Monitor oMonitor in Monitor.AllScreens)
+            {
+                if (oMonitor.Bounds.Height <= oMonitor.Bounds.Width)
+                    continue;
+
+                if (oTarget == null || (oTarget.Primary && !oMonitor.Primary))
+                    oTarget = oMonitor;
+            }
+
+            if (oTarget == null)
+                return;
+
+            // A window larger than the working area starts at its top left corner.
+            Rectangle oArea = oTarget.WorkingArea;
+            int iLeft = oArea.Left + Math.Max(0, (oArea.Width - Width) / 2);
+            int iTop = oArea.Top + Math.Max(0, (oArea.Height - Height) / 2);
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(iLeft, iTop);
         }
     }
 }
